When a booking carries a fee number that matches no invoice, its posting ends up without an invoice and nothing records it. After parsing, callers should be able to get each such fee number with its transaction, so missing open items can be checked. Migrated data must stay the same.

The posting gets its invoice through a plain assignment, `posting.Invoice = invoice`, and nothing there looks at whether a fee number was present. A null invoice can therefore mean two different things: the booking never referred to an open item, or it named one that could not be found. The second case is a gap in the source data that someone migrating a mandant wants to know about, and once the posting is built the fee number is no longer at hand to tell the two apart.

I record the miss right after that assignment, when `invoice` is null and `feeNumber` is not blank. Recording it at the lookup itself would be the obvious alternative, but at the assignment I know a posting really exists that lacks its invoice, so a line that yields no posting cannot add a misleading entry. A warning through the view is another option, but a mandant with many old open items could flood the user with messages, and a list lets the caller decide what to do with it. I keep the transaction as the value instead of only its number, so the caller also has its date and postings.

Take a booking with fee number "4711" in document 120 and no such invoice. Today `posting.Invoice` is null and that is all. With the change it is still null, and the new list holds one entry with key "4711" and the transaction of document 120. A booking with an empty or whitespace fee number gives null and no entry, and one whose invoice is found gets it as before. Two postings in one document with the same unknown number give two entries, because the list counts postings, not distinct numbers.

The new getter sits on the class, next to `GetInvoices`. I leave the parser interface alone, since extending it would probably force changes on other implementers; code that holds only the interface would need that later. Tests should pin down the three cases above, the double entry, and that the list is empty before parsing.

@@ -58,6 +58,10 @@
         /// </summary>
         private readonly Dictionary<int, Model.Transactions.Posting> _postingByLine = new Dictionary<int, Model.Transactions.Posting>();
         /// <summary>
+        /// Fee numbers that found no invoice, one entry per posting, with the posting's transaction.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Model.Transactions.Transaction>> _unmatchedFeeNumbers = new List<KeyValuePair<string, Model.Transactions.Transaction>>();
+        /// <summary>
         /// Set before every ParsePosting call, including the recursive ones, so the posting just
         /// built is stored under the index of the line it came from.
         /// </summary>
@@ -310,6 +314,11 @@
             posting.VatAccount = _coaParser.GetAccount(vatAccountCode, true);
             posting.CostCenter = _coaParser.GetCostCenter(costCenterCode);
             posting.Invoice = invoice;
+            // The posting names an open item that does not exist, so it stays without an invoice.
+            if (invoice == null && !string.IsNullOrWhiteSpace(feeNumber))
+            {
+                _unmatchedFeeNumbers.Add(new KeyValuePair<string, Model.Transactions.Transaction>(feeNumber, transaction));
+            }
 
             // The VatParser receives a linked item that carries the posting and the document date.
             // SetVatRate is only called when a rate is returned.
@@ -381,6 +390,15 @@
         }
 
         /// <summary>
+        /// Returns one entry per posting whose fee number found no invoice during Parse. The key is
+        /// the fee number and the value is the transaction that holds the posting.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, Model.Transactions.Transaction>> GetUnmatchedFeeNumbers()
+        {
+            return _unmatchedFeeNumbers;
+        }
+
+        /// <summary>
         /// Returns the payments that PaymentParser collected from the transactions typed as Payment
         /// during Parse.
         /// </summary>
